Many checks in the job tests read the whole console output of the test, which also holds everything printed by earlier starts and earlier clicks. After a second start or a second button press, such a check also passes on text an earlier step printed. A broken click or restart can then go unnoticed. The weighted-pick test only proves that one of its twenty starts chose the right game. Checks should be able to read only what a given start or call printed. Add cases for what carries over between starts: the cached config, a newer served config, and the rate dialog after rating or dismissal.

The tests redirect the console into one StringWriter for the whole test, and the Out property returns everything written to it. That suits a test that starts the scene once and checks it once. Several tests do more than that. They start the scene two or three times, or press one button after another, and then check Out again. Each later Contains check can then be met by text from an earlier step. That is the weakness I want to remove, and it is specific to how these tests drive the scene.

Take AFailedPromoteFetchKeepsTheCachedConfigAndAFailedImageIsNotShown. Its last line asserts that Out contains "PromoteImagePanel shows a 4x5 image" after the third start. The earlier starts' output is only checked for not containing "PromoteImagePanel shown". If the second start had set the image without showing the panel, the final check would pass even if the third start did nothing. The same happens in RateDialogShowsAtStartAndItsButtonsWork. After noBtn it asserts that Out contains "RateDialog hidden". If the start itself printed that line, for example while setting the dialog up hidden, the check passes even when the button is dead.

The weighted pick is the clearest case. AGameOfWeightZeroAfterOthersIsNeverPicked starts the scene twenty times and then asserts once that Out contains "url:file:///a.png". If nineteen starts failed to pick anything and one picked a, the test would pass. The comment even says all output is collected. Checking each start on its own turns "at least once" into "every time", with the same twenty starts.

So I want a second view of the output: the text written since a chosen point. I add an int field, mark, and a property, Since. Since returns the writer's text from mark to the end. A method, Mark, moves mark to the current length of the writer's StringBuilder. Start calls Mark right after MonoBehaviour.Clear and before the Scene is built. That way Since holds exactly what that start printed, including Awake output, and whatever calls follow it. A test calls Mark by hand before a click whose own output it wants to check. Out stays as it is, so every check that reads the whole test is untouched.

I considered two other ways. One is to create a fresh StringWriter per start and swap it in with Console.SetOut. That would break the EndsWith check on Out in the config promotion test, and any check that means the whole test. It would also make tests that want both views juggle two writers. The other is to count occurrences in Out before and after each step. That works for single lines but not for the "\n"-joined sequences these tests assert. An offset into the one writer keeps both views and costs a few lines. StringWriter does no buffering of its own, and the console's synchronised wrapper writes straight through. So the StringBuilder length is exact at the moment Mark runs.

With that in place, I sharpen the existing tests where a later step was checked against everything.

EventsAndAdsGoThroughTheirServices now marks before each of postEvent, showChartboost and getReward, and checks that call's line in Since. The interstitial call must not print the rewarded-video line, and the reverse. The three Out checks become redundant and give way to these stricter ones.

The social buttons test marks before each button and checks that its own URL appears in Since. It keeps the existing joined check on Out.

The config promotion test marks before the image click.

The image promotion test marks before its click and reads its second start's "...\nload local" sequence from Since.

The failed-fetch test reads its third start from Since. It also asserts the full "shows a 4x5 image\nPromoteImagePanel shown" order that the image promotion test already establishes.

The promote buttons test marks before the close click.

The rate dialog test marks before each button. It also asserts that noBtn opens no URL.

OnlyANewerConfigIsCached compares versions, so its bound deserves both sides. Today it has rows for 5, which is equal and not cached, and 6, which is newer and cached. I add a row for 4 so a strictly older download is pinned too, and I fix the comment to say 4 or 5 leave "old". I also assert config_version: it should stay 5 when nothing is cached and become the download's version when it is. The cache comparison reads config_version, so a replaced config_text probably has to bring its version along. Otherwise the next start would judge against a stale number. For version 6 the new line expects GetInt("config_version") to be 6. For 4 and 5 it expects 5.

The new cases follow the lifetime of saved state across starts, which only Since can check cleanly.

The first serves a version 2 config naming a.png, starts, then deletes config.json and starts with the same URL. That second start must fall back to the cache and print "onLoadIconConfig url:file:///a.png" within its own output. Then it serves a version 3 config naming b.png at the same URL. The third start must cache it and pick b, and its output must not mention a.png. Under Out alone, that last negative check would be impossible, since the first two starts printed a.png.

The second new case shows an image promotion through the service document, as the image promotion test does. It then marks and presses close. Since must hold "PromoteImagePanel hidden\nAnalytics event: PromoteClose" and neither a new showing nor an OpenURL. The existing close test only covers a panel that was never shown.

Two more cases cover the rate dialog across starts. After okBtn, a second start with showAgainAfterReview set false must not show the dialog. After noBtn, a second start moments later must not show it either, and is_rated must still be 0. That last case rests on the first showing storing last_show_time. The key's name and the 72-hour rows suggest it probably does, and the test pins it. Without Since, both negative checks would fail trivially on the first start's "RateDialog shown".

Edge cases of the helper itself are few. mark starts at 0, so Since equals Out before any Start. Substring at the current length gives the empty string, so a check right after Mark sees nothing. The class-level comments on output and Start stay true. I add a comment on Start saying Since now begins there. I also rewrite the weighted-pick comment, which no longer describes collecting all output.

@@ -35,7 +35,24 @@
 
 	public void Dispose() { Directory.Delete(dir, true); }
 
+	/// <summary>
+	/// Where Since starts reading in output: the beginning of the latest Start, or the point of
+	/// the latest Mark.
+	/// </summary>
+	int mark;
+
 	string Out { get { return output.ToString(); } }
+
+	/// <summary>
+	/// The output written since the latest Start or Mark. Out keeps everything the test printed,
+	/// so a check on it after a second start or a click also passes on text from before; Since
+	/// reads only what came after that point.
+	/// </summary>
+	string Since { get { return output.ToString().Substring(mark); } }
+
+	// Moves the point Since reads from to the end of the output so far, before a click or call
+	// whose own output is to be checked.
+	void Mark() { mark = output.GetStringBuilder().Length; }
 
 	// Writes a file into the test's folder and gives its file URL.
 	string Serve(string name, string text) { return Serve(name, System.Text.Encoding.UTF8.GetBytes(text)); }
@@ -71,6 +88,8 @@
 		// Setup runs after the scene is built but before any frame, so Awake and Start already see
 		// its changes, as with values set in the Inspector.
 		MonoBehaviour.Clear();
+		// From here on Since holds only this start's output, Awake included.
+		Mark();
 		var scene = new Scene(configUrl, promoteUrl);
 		setUp?.Invoke(scene);
 		Scene.Run();
@@ -93,21 +112,35 @@
 	public void EventsAndAdsGoThroughTheirServices()
 	{
 		var scene = Start();
+		// Each call is checked against only its own output, so every line is shown to come from
+		// the call that should make it.
+		Mark();
 		FEngine.postEvent("Level1");
+		Assert.Contains("Analytics event: Level1", Since);
+		Mark();
 		scene.engine.showChartboost();
+		Assert.Contains("Ad shown: interstitial", Since);
+		Assert.DoesNotContain("Ad shown: rewarded video", Since);
+		Mark();
 		scene.engine.getReward();
-		Assert.Contains("Analytics event: Level1", Out);
-		Assert.Contains("Ad shown: interstitial", Out);
-		Assert.Contains("Ad shown: rewarded video", Out);
+		Assert.Contains("Ad shown: rewarded video", Since);
+		Assert.DoesNotContain("Ad shown: interstitial", Since);
 	}
 
 	[Fact]
 	public void SocialButtonsOpenTheirUrls()
 	{
 		var scene = Start();
+		// Each button must open its own URL, not merely one of the three.
+		Mark();
 		scene.buttons.OnFacebookBtn();
+		Assert.Contains("OpenURL " + scene.engine.urlFb, Since);
+		Mark();
 		scene.buttons.OnTwitterBtn();
+		Assert.Contains("OpenURL " + scene.engine.urlTw, Since);
+		Mark();
 		scene.buttons.OnGoogleBtn();
+		Assert.Contains("OpenURL " + scene.engine.urlGp, Since);
 		// The expected text joins lines with \n, which matches Console.WriteLine only where the
 		// line end is \n, that is, outside Windows.
 		Assert.Contains("OpenURL " + scene.engine.urlFb + "\nOpenURL " + scene.engine.urlTw + "\nOpenURL " + scene.engine.urlGp, Out);
@@ -120,8 +153,9 @@
 		var scene = Start(Serve("config.json", config));
 		Assert.Contains("PromoteIconPanel shown\nPromoteIconPanel shows a 3x2 image", Out);
 		Assert.Equal(config, PlayerPrefs.GetString("config_text"));
+		Mark();
 		scene.promoteButtons.OnPromoteImageClick();
-		Assert.Contains("OpenURL market://a", Out);
+		Assert.Contains("OpenURL market://a", Since);
 		scene.promote.hideIconPanel();
 		Assert.EndsWith("PromoteIconPanel hidden\n", Out);
 	}
@@ -138,17 +172,39 @@
 	}
 
 	[Theory]
+	[InlineData(4, false)]
 	[InlineData(5, false)]
 	[InlineData(6, true)]
 	public void OnlyANewerConfigIsCached(int version, bool cached)
 	{
-		// Cached version is 5: a download of version 5 is not newer and leaves "old", while 6
-		// replaces it.
+		// Cached version is 5: a download of version 4 or 5 is not newer and leaves "old", while
+		// 6 replaces it.
 		PlayerPrefs.SetInt("config_version", 5);
 		PlayerPrefs.SetString("config_text", "old");
 		string config = Config(version, Game("a", "file:///none.png", 1));
 		Start(Serve("config.json", config));
 		Assert.Equal(cached ? config : "old", PlayerPrefs.GetString("config_text"));
+		// The stored version goes with the stored text, so the next start compares against it.
+		Assert.Equal(cached ? version : 5, PlayerPrefs.GetInt("config_version"));
+	}
+
+	[Fact]
+	public void LaterStartsUseTheCachedConfigUntilANewerOneIsServed()
+	{
+		string url = Serve("config.json", Config(2, Game("a", "file:///a.png", 1)));
+		Start(url);
+		Assert.Contains("url:file:///a.png", Since);
+		// The second start cannot download, so it reads what the first one cached.
+		File.Delete(Path.Combine(dir, "config.json"));
+		Start(url);
+		Assert.Contains("onLoadIconConfig url:file:///a.png", Since);
+		// A newer version served at the same URL replaces the cache and is picked from at once.
+		string newer = Config(3, Game("b", "file:///b.png", 1));
+		Serve("config.json", newer);
+		Start(url);
+		Assert.Equal(newer, PlayerPrefs.GetString("config_text"));
+		Assert.Contains("onLoadIconConfig url:file:///b.png", Since);
+		Assert.DoesNotContain("url:file:///a.png", Since);
 	}
 
 	[Fact]
@@ -167,13 +223,14 @@
 	{
 		PlayerPrefs.SetInt("config_version", 1);
 		PlayerPrefs.SetString("config_text", Config(1, Game("a", "file:///a.png", 1) + "," + Game("z", "file:///z.png", 0)));
-		// The pick is random, so the scene is started 20 times against the same cached config. All
-		// output is collected, and the weight-0 game must never appear.
+		// The pick is random, so the scene is started 20 times against the same cached config.
+		// Each start is checked on its own output: every one must pick a, and none z.
 		for (int i = 0; i < 20; i++)
 		{
 			Start();
+			Assert.Contains("url:file:///a.png", Since);
+			Assert.DoesNotContain("url:file:///z.png", Since);
 		}
-		Assert.Contains("url:file:///a.png", Out);
 		Assert.DoesNotContain("url:file:///z.png", Out);
 	}
 
@@ -190,12 +247,13 @@
 		// Expected order: the image is set, then the panel is shown, then the PromoteShow event is
 		// posted.
 		Assert.Contains("PromoteImagePanel shows a 4x5 image\nPromoteImagePanel shown\nAnalytics event: PromoteShow", Out);
+		Mark();
 		scene.promoteButtons.OnPromoteImageClick();
-		Assert.Contains("OpenURL market://image\nAnalytics event: PromoteOpen", Out);
+		Assert.Contains("OpenURL market://image\nAnalytics event: PromoteOpen", Since);
 		// A later start shows the cached picture, though the service no longer has it.
 		File.Delete(Path.Combine(dir, "image.png"));
 		Start("", Url("game/"), s => s.config.enabled = false);
-		Assert.Contains("PromoteImagePanel shows a 4x5 image\nPromoteImagePanel shown\nAnalytics event: PromoteShow\nload local", Out);
+		Assert.Contains("PromoteImagePanel shows a 4x5 image\nPromoteImagePanel shown\nAnalytics event: PromoteShow\nload local", Since);
 	}
 
 	[Fact]
@@ -212,9 +270,11 @@
 		Assert.DoesNotContain("PromoteImagePanel shown", Out);
 		// Once the image can be had, it is downloaded and shown.
 		Serve("image.png", Png(4, 5));
-		// The same cached document is used again, now that image.png exists.
+		// The same cached document is used again, now that image.png exists. Only this start's
+		// output is read, so the image must come from it.
 		Start("", Url("none/"), s => s.config.enabled = false);
-		Assert.Contains("PromoteImagePanel shows a 4x5 image", Out);
+		Assert.Contains("PromoteImagePanel shows a 4x5 image", Since);
+		Assert.Contains("PromoteImagePanel shows a 4x5 image\nPromoteImagePanel shown", Since);
 	}
 
 	[Fact]
@@ -224,9 +284,25 @@
 		// nothing.
 		var scene = Start(setUp: s => s.config.enabled = false);
 		scene.promoteButtons.OnPromoteImageClick();
+		Mark();
 		scene.promoteButtons.OnPromoteCloseClick();
 		Assert.DoesNotContain("OpenURL", Out);
-		Assert.Contains("PromoteImagePanel hidden\nAnalytics event: PromoteClose", Out);
+		Assert.Contains("PromoteImagePanel hidden\nAnalytics event: PromoteClose", Since);
+	}
+
+	[Fact]
+	public void ClosingAShownImagePromotionHidesItAndPostsTheEvent()
+	{
+		// The image promotion is served and shown as in the test above, then closed.
+		Directory.CreateDirectory(Path.Combine(dir, "game"));
+		Serve("game/PlatBoy", "{\"name\":\"x\",\"pic_url\":\"" + Serve("image.png", Png(4, 5)) + "\",\"app_url\":\"market://image\"}");
+		var scene = Start("", Url("game/"), s => s.config.enabled = false);
+		Assert.Contains("PromoteImagePanel shown", Since);
+		Mark();
+		scene.promoteButtons.OnPromoteCloseClick();
+		Assert.Contains("PromoteImagePanel hidden\nAnalytics event: PromoteClose", Since);
+		Assert.DoesNotContain("PromoteImagePanel shown", Since);
+		Assert.DoesNotContain("OpenURL", Since);
 	}
 
 	[Fact]
@@ -235,12 +311,41 @@
 		// PlayerPrefs were just cleared, so nothing is rated or timed and the dialog appears on
 		// the first frames.
 		var scene = Start();
-		Assert.Contains("RateDialog shown", Out);
+		Assert.Contains("RateDialog shown", Since);
+		// Each button is checked on its own output, so the hiding must come from the button and
+		// not from the start.
+		Mark();
 		scene.rate.noBtn.onClick.Invoke();
-		Assert.Contains("RateDialog hidden", Out);
+		Assert.Contains("RateDialog hidden", Since);
+		Assert.DoesNotContain("OpenURL", Since);
+		Mark();
 		scene.rate.okBtn.onClick.Invoke();
-		Assert.Contains("OpenURL " + scene.rate.googleUrl + "\nRateDialog hidden", Out);
+		Assert.Contains("OpenURL " + scene.rate.googleUrl + "\nRateDialog hidden", Since);
 		Assert.Equal(1, PlayerPrefs.GetInt("is_rated"));
+	}
+
+	[Fact]
+	public void ARatedGameShowsNoRateDialogOnTheNextStart()
+	{
+		var scene = Start();
+		Assert.Contains("RateDialog shown", Since);
+		scene.rate.okBtn.onClick.Invoke();
+		// The second start reads the rating saved by the first, as a new session of the game
+		// would.
+		Start(setUp: s => s.rate.showAgainAfterReview = false);
+		Assert.DoesNotContain("RateDialog shown", Since);
+	}
+
+	[Fact]
+	public void ADismissedRateDialogIsNotShownAgainOnTheNextStart()
+	{
+		var scene = Start();
+		Assert.Contains("RateDialog shown", Since);
+		scene.rate.noBtn.onClick.Invoke();
+		// The first showing stored its time, so a start moments later is well within 72 hours.
+		Start();
+		Assert.DoesNotContain("RateDialog shown", Since);
+		Assert.Equal(0, PlayerPrefs.GetInt("is_rated"));
 	}
 
 	/// <summary>
